The session base class promises that screen messages are captured, but tests can only read them as one ever-growing string. A test that checks what a later command said with a substring search can pass on a message shown much earlier. It also has no simple way to assert that a step showed nothing at all. Tests need to see the messages one by one, and only those shown since their last check or by a particular set of commands. The messages should start fresh when a new game session begins, and failures should show what actually appeared.

Right now the class redirects the console into a StringWriter once the first game session has started, and exposes the result through the Out property. Out returns output.ToString(), which is everything written since the test began. Nothing ever resets it or marks a position in it. NewGameSession is called again mid-test, as the session classes do to check that presets survive a restart, but it too leaves the captured text untouched.

That makes the captured messages hard to use precisely. Suppose a test runs three commands and wants to check a message from the third. The only tool it has is a Contains check on the whole of Out, and that check cannot tell the third command's message from the same words printed by the first. A check that a command printed nothing is even harder. The test would have to copy Out beforehand, compare lengths and slice the string itself, and every test file would end up repeating that bookkeeping.

What I want is a small set of reading tools in the base class, all built on one idea: a private read position into the captured text. Anything before the position has been looked at. Anything after it is new. The first tool, NewMessages, returns the lines after the position and moves the position to the end. On top of it I build three more. Replies runs some commands and returns only what they printed. Shows asserts that some new message contains a given text. Quiet asserts that nothing new was printed. Messages gives every line so far, for a test that wants the whole history as separate entries rather than one blob.

I considered clearing the StringWriter instead of keeping a position, through its underlying builder. That would break Out. Tests that read Out today expect the full history, and Out must keep returning exactly what it returns now. A read position leaves the writer alone, so Out is unchanged and the new tools sit beside it.

The captured text is probably one screen message per WriteLine from the host stubs. A StringWriter ends each line with Environment.NewLine, so on some platforms lines end in "\r\n" and on others in "\n". I split on '\n', trim a trailing '\r' from each piece and drop empty pieces. The empty piece after the final newline therefore does not show up as a message, and blank lines are ignored. That needs a List, so System.Collections.Generic becomes an import.

Here is an example. Say Out holds "A\r\nB\r\n" and the position is 0. Under the present code a test only has that string, and Contains("A") is true forever after. With the new tools, NewMessages returns ["A", "B"] and moves the position to 6. If a command then prints "C", NewMessages returns ["C"], while Out is still "A\r\nB\r\nC\r\n" as before. A second example: Replies("click Odd") first catches up on any leftover messages, then runs the command. If the command prints nothing, it returns an empty array, and Quiet would pass where Contains on Out could never show silence.

The assertion helpers take their failure text from what was actually shown, joined with " | ". When Shows fails, the test output then names the messages that did appear instead of just saying false. Shows and Quiet both consume the new messages, so a sequence of checks walks forward through the output and never matches the same message twice. That is the behaviour a step-by-step test wants. A test that needs to look at the same messages twice can hold on to the array from NewMessages or Replies.

NewGameSession is a natural boundary. When a test restarts the game, what the old session said should not count against the new one. So NewGameSession moves the position to the end of the captured text before calling Commands.Start. NewMessages right after a restart then returns only what the new session printed while starting up. Out still holds everything, so callers that use Out see no change. In the constructor the console is redirected only after the first NewGameSession call. The output is empty at that point and the position is already 0, so the first session needs nothing extra.

The existing static helpers stay static. Run, Open, At, Text, Mat, Col, Near, Switch and Custom keep their signatures, so every current call in the session tests compiles and behaves as today. The new helpers are instance members because they need the output writer and the position. That is fine, since the session tests call helpers from instance test methods. Replies calls the static Run, so a command runs exactly as it does through Run. The class summary says the messages are captured, and I extend it to say they can be read step by step, so the comment stays true.

One edge case is the position running past the text. The writer is never cleared, so its length only grows, and the position is only ever set to a length it has already had. Substring(read) is therefore always in range. Another is a message that contains a newline. It would be split into two entries. Shows still matches on the part that holds the text, so for substring checks this does no harm.

A test built on this should pin down the core promises. NewMessages after a command returns that command's messages and nothing earlier. A second NewMessages with no command in between returns an empty array. After NewGameSession, the previous session's messages are not returned. Replies of a command known to print nothing passes Quiet. Out still returns the full text across all of these steps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Example;
@@ -14,12 +15,13 @@
 namespace Tests
 {
     /// <summary>A game session on a copy of stubs/game, driven by the example's commands, with the
-    /// screen messages captured.</summary>
+    /// screen messages captured and readable one step at a time.</summary>
     public abstract class Session : IDisposable
     {
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "rfs-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        private int read;
 
         protected Session()
         {
@@ -52,15 +54,63 @@
         protected void NewGameSession()
         {
             Static("presetsLoaded").SetValue(null, false);
+            // What the previous session showed is not news to the new one.
+            read = output.ToString().Length;
             Commands.Start(folder);
         }
 
         protected string Out { get { return output.ToString(); } }
+
+        /// <summary>Every screen message so far, one per line, in the order shown.</summary>
+        protected string[] Messages { get { return Lines(Out); } }
+
+        /// <summary>The screen messages shown since the last call (or since the game session started),
+        /// so that each step of a test is checked against its own messages only.</summary>
+        protected string[] NewMessages()
+        {
+            string all = Out;
+            string fresh = all.Substring(read);
+            read = all.Length;
+            return Lines(fresh);
+        }
+
+        private static string[] Lines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.TrimEnd('\r');
+                if (trimmed.Length > 0) lines.Add(trimmed);
+            }
+            return lines.ToArray();
+        }
         protected string PresetsFile { get { return Path.Combine(folder, "GameData/ReforgedMaterials/Switcher/PluginData/RfsPresets.cfg"); } }
 
         protected static void Run(params string[] lines)
         {
             foreach (string line in lines) Commands.Run(line);
+        }
+
+        /// <summary>Runs the commands and gives the screen messages they showed, and only those.</summary>
+        protected string[] Replies(params string[] lines)
+        {
+            NewMessages();
+            Run(lines);
+            return NewMessages();
+        }
+
+        /// <summary>Asserts that a screen message shown since the last check holds the text.</summary>
+        protected void Shows(string text)
+        {
+            string[] fresh = NewMessages();
+            Assert.True(Array.Exists(fresh, m => m.Contains(text)), "No screen message holds \"" + text + "\"; shown: " + string.Join(" | ", fresh));
+        }
+
+        /// <summary>Asserts that no screen message was shown since the last check.</summary>
+        protected void Quiet()
+        {
+            string[] fresh = NewMessages();
+            Assert.True(fresh.Length == 0, "Unexpected screen messages: " + string.Join(" | ", fresh));
         }
 
         /// <summary>The scene with the sample craft and the window open, in whole-vessel or spot mode.</summary>
